The neighbor maps always treat the left and right sides of the board as hard edges, so a cell in the first or last column has fewer neighbors than one in the middle. A level whose board runs around like a cylinder cannot be built on this command. Let a derived command ask for the two sides to be joined, so that first and last column cells are neighbors of each other in all three tables. Top and bottom stay closed. A board width on which the hexagons cannot meet properly should be rejected with a clear error. Without the request, results stay as they are.

The command walks six directions for each visible cell and adds a per-direction offset to the cell's index. Before that, IsOutOfSideBounds picks out the steps that leave the board sideways: directions 4 and 5 from column 0, and 1 and 2 from the last column. Those steps are always skipped with a continue, so the side edges are closed and nothing in the command can open them. That suits a flat board, but it rules out one that runs around horizontally.

The skip exists for a good reason, so dropping it is not enough. Take a board of width 8 and height 3, with cells numbered row by row, so count is 24. Cell 8 is column 0 of row 1. Direction 5 uses the even offset of -1 and gives 7, the last cell of row 0. Direction 4 uses width - 1 and gives 15, the last cell of row 1. Geometrically, direction 5 should reach the same row and direction 4 the row below, so both raw results are exactly one row too high. Today neither is recorded.

From the other side the error is mirrored. Cell 15 is column 7 of row 1, an odd column. Direction 1 adds -width + 1 and gives 8, while direction 2 adds 1 and gives 16. The right cells are 0 and 8, so the raw results are one row too low. The cure is therefore a single correction of one full width: plus from column 0, minus from the last column. With it, cell 8 gets 15 in direction 5 and 23 in direction 4, and cell 15 gets 0 in direction 1 and 8 in direction 2. The links are also mutual: 8 reaches 15 by direction 5, and 15 reaches 8 by the opposite direction 2.

I could instead turn each index back into a column and row, wrap the column with a modulo and rebuild the index. That would need a second set of offsets beside the two arrays that already encode the geometry, and the two could drift apart. Keeping the arrays and shifting only the steps that IsOutOfSideBounds already detects is smaller, and it leaves every inner cell on the same path as now.

The top and bottom need no new rule, provided the shift happens before the range test on target. On the same board, cell 16 in direction 4 gives 16 + 7 + 8 = 31, which is not below 24, so it is rejected. Cell 7 in direction 1 gives 7 - 7 - 8 = -8, which is negative and rejected too. This relies on count being width times height, which is probably so but worth confirming in the board class.

Not every width can be joined. Even and odd columns sit half a cell apart, and column 0 is even, so the last column must be odd for the seam to fit. With an odd width two even columns would meet and the links would not be mutual. Width 2 has the right parity but fails differently: the only other column lies on both sides, so one cell is reached by two directions, and a table from neighbor index to direction can hold only one of them. Hence an even width of at least 4. Quietly falling back to closed sides would hide a badly configured level, so I throw an InvalidOperationException that states the actual width, before the tables are built or handed to the board.

For the switch I prefer a protected virtual property that returns false. A new injected value would demand a binding in every context, and a new member on IBoard would touch every implementation of it. Both GameContext and HeadlessGameContext bind InitNeighborMap directly, and with the default they keep working and get the tables they get today. A game that wants joined sides binds a derived command that overrides the property. The injected board should carry over to such a class, though that is worth checking once against the framework.

The comments need care as well. The one above the skip says side steps are always skipped, which is no longer true once the sides can be joined, and the file header should mention the option. Invisible cells keep their documented treatment: the shift only alters which index is examined, so an invisible cell across the seam still gets no entry.

Tests should pin down the default first: on width 8 and height 3, cell 8 has no entry for directions 4 and 5. With the sides joined, it should have 23 and 15 there, cell 15 should have 0 and 8 in directions 1 and 2, and cells 16 and 7 should still lack directions 4 and 1. A sweep checking that every link has its counterpart in the opposite direction would guard the seam as a whole. Widths 7 and 2 should throw when joining is asked for and pass when it is not.

@@ -3,7 +3,11 @@
  * neighbor index, neighbor index to direction, and a plain neighbor list. The grid is hexagonal,
  * so the offsets depend on whether the column is even or odd. Invisible cells, and neighbors that
  * are invisible, get no entries.
+ *
+ * The left and right sides are closed edges by default. A derived command can join them, which
+ * makes the board a cylinder; the top and bottom edges are always closed.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 
@@ -18,6 +22,16 @@
 		[Inject]
 		public IBoard board { get; set; }
 
+		/// <summary>
+		/// Whether the left and right sides of the board are joined, so that cells in the
+		/// first and last column become neighbors. Off unless a derived command overrides it.
+		/// Joined sides need an even board width of at least 4.
+		/// </summary>
+		protected virtual bool joinSides
+		{
+			get { return false; }
+		}
+
 		public override void Execute()
 		{
 			int width = board.width;
@@ -28,6 +42,16 @@
 			// cell 10 has direction 2 at 19, while odd-column cell 11 has direction 1 at 4.
 			int[] offsetsEven = new[] { - width, + 1, width + 1, + width, width - 1, - 1 };
 			int[] offsetsOdd = new[] { - width, - width + 1, + 1, + width, - 1, - width - 1 };
+
+			// The seam only fits if an odd column meets even column 0, so the width must be even.
+			// On width 2 the same cell would be the neighbor on both sides, which the neighbor
+			// to direction table cannot hold.
+			bool isJoined = joinSides;
+			if (isJoined && (width < 4 || width % 2 != 0))
+			{
+				throw new InvalidOperationException(
+					"Joined board sides need an even width of at least 4, but the width is " + width + ".");
+			}
 
 			List<IDictionary<int,int>> directionMap = new List<IDictionary<int, int>>();
 			List<IDictionary<int,int>> neighborMap = new List<IDictionary<int, int>>();
@@ -52,14 +76,19 @@
 						for (int direction = 0; direction < 6; direction++)
 						{
 							// Directions 4 and 5 from column 0, or 1 and 2 from the last column,
-							// would wrap into another row on the far edge, so they are skipped.
+							// would wrap into the wrong row on the far edge. They are skipped, or
+							// moved to the right row if the sides are joined.
 							var isOutOfSideBounds = IsOutOfSideBounds(x, direction);
-							if (isOutOfSideBounds)
+							if (isOutOfSideBounds && !isJoined)
 							{
 								continue;
 							}
 
 							int target = origin + indexOffsets[direction];
+							if (isOutOfSideBounds)
+							{
+								target += GetSideShift(x);
+							}
 							// Neighbors past the top or bottom edge are caught here by the index
 							// range instead.
 							bool targetIsInBoard = target >= 0 && target < count;
@@ -80,6 +109,13 @@
 			board.neighborsIndices = neighborList;
 		}
 
+		// A step over the side lands exactly one row off: a row too high when leaving from
+		// column 0, a row too low when leaving from the last column.
+		private int GetSideShift(int x)
+		{
+			return x == 0 ? board.width : - board.width;
+		}
+
 		private bool IsOutOfSideBounds(int x, int dir)
 		{
 			return (dir >= 4 && x == 0) || ((dir == 1 || dir == 2) && x == board.width - 1);
